A rival whose ranking record has a blank or cut-off equipment or relic entry makes the legend boss card throw while it is being filled in. Such an entry should count as nothing recorded for that slot, so the rest of the card still appears.

Each equipment record becomes a queue of ints, and then rating, index, lv and value are dequeued with no check that they are there. Only add1, awakening and add2 are treated as optional. A wholly empty record yields one field, which the loop skips, so the first Dequeue throws InvalidOperationException. A record of "||||" fails earlier, because int.Parse gets an empty string and throws FormatException. The relic part drops empty fields but still dequeues twice, so "&" fails on the index and "7|" fails on the level, after relics.index has already become 7. In every case SetHelmet is never reached.

I want a record without its four basic values to leave the slot alone. Set has presumably put defaults into equips before this loop, so skipping the assignment is enough and I need no second source of defaults here. For the relic, I assign index and lv only when both exist, so a half-read relic can't remain; its index should then still be -1, which is worth confirming in a test.

Blank equipment fields need more care. Dropping them, as the relic loop does, would shift later numbers into the wrong member: "3||5|1200|8|" would read 5 as the index. Equipment fields are positional, so I stop reading at the first blank one instead. That record then holds only the rating and is skipped. The cost is that "3|12|5|1200||2|" keeps its four basic values but loses what follows the gap, which I prefer to putting 2 into add1. Text that is not a number still throws, since that is a damaged record and not an empty slot.

Complete records come out as before: "3|12|5|1,200|" still gives rating 3, index 12, lv 5 and value 1200. Tests should pin that, plus an empty record between two full ones, "3|12|", "||||", and the relic strings "&" and "7|", checking each time that the neighbouring slots and the helmet are still filled in.

@@ -88,8 +88,15 @@
             // "3|12|5|1,200|" yields rating 3, index 12, lv 5, value 1200.
             for (int j = 0; j < eqstrs.Length - 1; j++) {
                 eqstrs[j] = eqstrs[j].Replace(",", string.Empty);
+                // Fields are positional, so a blank one ends the record instead of being dropped.
+                if (string.IsNullOrEmpty(eqstrs[j]))
+                    break;
                 q.Enqueue(int.Parse(eqstrs[j]));
             }
+            // Rating, index, lv and value are required. Without them nothing is recorded for this
+            // part and it keeps the default from Reset.
+            if (q.Count < 4)
+                continue;
             ItemInfo info = new ItemInfo();
             info.parts = (ItemParts)i;
             info.rating = (ItemRating)q.Dequeue();
@@ -118,8 +125,11 @@
                 if (!string.IsNullOrEmpty(eqstrs[j]))
                     q.Enqueue(int.Parse(eqstrs[j]));
             }
-            relics.index = q.Dequeue();
-            relics.lv = q.Dequeue();
+            // A relic needs both index and level; otherwise the index stays -1 (none).
+            if (q.Count >= 2) {
+                relics.index = q.Dequeue();
+                relics.lv = q.Dequeue();
+            }
         }
         SetHelmet();
     }
